The process helper for the PlayEngine tests states the same facts in more than one place. The 20-second patience is written once as seconds in WaitFor and again as 20000 milliseconds in ExitCode, and a comment repeats it. The target framework is hard-coded into the PlayEngine path even though it is the name of the test build's own directory. The loopback address is buried inside Call. Each of these should be stated once, so that changing the wait, the framework or the port cannot leave the other copies behind. The tests must start, wait and call exactly as they do now.

The helper works out everything it needs from the test build's own directory. `Built` is the base directory without its trailing separator, `Root` is five levels above it, and `Configuration` is the name of its parent. For a build in tests/PlayEngine.Tests/bin/Debug/net10.0 that gives "Debug". The last part of that layout, "net10.0", is never read from `Built`. Instead `PlayEngine` spells it out again as a literal when it builds the path to PlayEngine64. The comment on `PlayEngine` says the engine is expected in the tests' own configuration. The framework is the same kind of fact and is handled differently only by accident.

The waiting limits are split the same way. `WaitFor` gives each `TryTake` `TimeSpan.FromSeconds(20)`, and the comment above it repeats "20 s". `ExitCode` passes `20000` to `WaitForExit`, which is the same duration in another unit. Someone who raises one of them on a slow machine has to notice the other, and has to convert between seconds and milliseconds to do it. Since .NET 7, `Process.WaitForExit` also takes a `TimeSpan`, so one `TimeSpan` field can serve both calls. The comment in `WaitFor` can then describe how the limit applies instead of repeating its value.

The address "http://127.0.0.1:35741" sits inside the expression in `Call`. It is the one place the port appears, but it is hidden in the middle of a line. I give it a named constant with a short comment next to the other shared settings. I thought about setting `BaseAddress` on the shared `HttpClient` and passing only the path to `GetAsync`. The callers pass paths that start with a slash, such as "/api/clear", and on some platforms a rooted relative string like that can be read as a file path instead of as relative to the base. Plain concatenation has no such doubt, so `Call` keeps building the same absolute string from the constant.

Both `Host` and `PlayEngine` call `Path.Combine(Root, …)` with a list of parts. I add a small private helper that combines `Root` with parts given below it, and both factories go through it. The helper uses `Path.Combine(Root, Path.Combine(parts))`, which gives exactly what the one-level call gives today. Combined with the new framework field, the PlayEngine path then names only its own fixed parts plus `Configuration` and `Framework`, both taken from the build directory.

Here is an example with a Debug build whose base directory is …/tests/PlayEngine.Tests/bin/Debug/net10.0/. Today the engine path is Root/src/PlayEngine/bin/Debug/net10.0/PlayEngine64. Under the new lines, `Framework` is `Path.GetFileName(Built)`, which is "net10.0", so the path is the same. A Release build gives Root/src/PlayEngine/bin/Release/net10.0/PlayEngine64 in both versions. The stand-in host resolves to Root/stubs/Yukarinette as before. `Call("/api/clear")` still requests "http://127.0.0.1:35741/api/clear".

This rests on one assumption. Taking the framework from the test directory assumes that PlayEngine targets the same framework as the tests. That is true of the layout the summary comment describes, and the project files probably agree. If the two ever diverged, the hard-coded literal would have been wrong too, just silently in a different way. I mend the summary comment so that its example also states what `Framework` becomes. I also extend the comment on `PlayEngine` to cover the framework as well as the configuration.

Behaviour stays the same. `WaitFor` still waits up to 20 seconds per line, still adds each line to `Output` before testing it, and still throws the same message listing every line read. `ExitCode` still asserts with "still running" after 20 seconds. `Dispose` still waits without a limit after the kill. I leave that alone on purpose, because adding a bound there would change what happens when a process refuses to die. That is a separate decision from removing duplication.

No new test is needed, because every existing test exercises the changed paths. Each one starts the host and at least one PlayEngine through the helper, waits on output, calls the loopback channel, and reads exit codes. A wrong engine path would fail at `process.Start`, and a wrong address would fail the first `Call`. The `ExitCode` assertions pin down that the `TimeSpan` overload still reports whether the process ended in time.

@@ -20,11 +20,20 @@
         /// <summary>
         /// The trailing separator is trimmed so that the last directory counts as a name. For a
         /// build directory ending in tests/PlayEngine.Tests/bin/Debug/net10.0, Root is five levels
-        /// up and Configuration is "Debug".
+        /// up, Configuration is "Debug" and Framework is "net10.0".
         /// </summary>
         private static readonly string Built = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
         public static readonly string Root = Path.GetFullPath(Path.Combine(Built, "..", "..", "..", "..", ".."));
         private static readonly string Configuration = Path.GetFileName(Path.GetDirectoryName(Built));
+        private static readonly string Framework = Path.GetFileName(Built);
+        /// <summary>
+        /// How long WaitFor waits for each further line and ExitCode waits for the process to end.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// The loopback address of the running PlayEngine; Call appends the path and query to it.
+        /// </summary>
+        private const string Address = "http://127.0.0.1:35741";
         private static readonly HttpClient Client = new HttpClient();
 
         private readonly Process process;
@@ -46,21 +55,28 @@
 
         public static Started Host()
         {
-            return new Started(Path.Combine(Root, "stubs", "Yukarinette"), "");
+            return new Started(Under("stubs", "Yukarinette"), "");
         }
 
         public static Started PlayEngine(string argument)
         {
-            // PlayEngine is expected to be built in the same configuration as the tests.
-            return new Started(Path.Combine(Root, "src", "PlayEngine", "bin", Configuration, "net10.0", "PlayEngine64"), argument);
+            // PlayEngine is expected to be built in the same configuration and for the same
+            // framework as the tests.
+            return new Started(Under("src", "PlayEngine", "bin", Configuration, Framework, "PlayEngine64"), argument);
+        }
+
+        // A path given as parts below the repository root.
+        private static string Under(params string[] parts)
+        {
+            return Path.Combine(Root, Path.Combine(parts));
         }
 
         // Reads the output until a line that holds the text, and returns that line.
         public string WaitFor(string text)
         {
-            // The 20 s limit applies to each line, not to the whole wait. On failure, the message
+            // Patience applies to each line, not to the whole wait. On failure, the message
             // shows every line read so far.
-            while (unread.TryTake(out string line, TimeSpan.FromSeconds(20)))
+            while (unread.TryTake(out string line, Patience))
             {
                 Output.Add(line);
                 if (line.Contains(text)) return line;
@@ -70,14 +86,14 @@
 
         public int ExitCode()
         {
-            Assert.True(process.WaitForExit(20000), "still running");
+            Assert.True(process.WaitForExit(Patience), "still running");
             return process.ExitCode;
         }
 
         public static HttpResponseMessage Call(string pathAndQuery)
         {
             // Blocks until the answer arrives and leaves the status to the caller.
-            return Client.GetAsync("http://127.0.0.1:35741" + pathAndQuery).GetAwaiter().GetResult();
+            return Client.GetAsync(Address + pathAndQuery).GetAwaiter().GetResult();
         }
 
         public void Dispose()
